The score display shown between throws does not judge consistently whether another throw is coming. When the active player has no ball left but the score stands at the first ball of a frame, it sets up a full rack just before the result, hiding what the last throw left standing. With no controllers, the rack check copes, but choosing the next state still asks the active controller for its score. A fresh rack should appear only when a throw will use it, and a game with no players should go on to the result. Racks and transitions during play must stay the same.

This state has two decisions to make on each visit: whether the pins need setting up anew, and where to go afterwards. Both hang on the same question, whether somebody still has a ball to throw. Today each answers it in its own way, and the two answers can disagree.

The rack decision sits in OnStartState. It first checks that Controllers.Count is above zero, then asks for a reset if CurrentBall is 0, or if CurrentFrame is 9 with HasNextScore true and no valid pins remaining. Because && binds tighter than ||, HasNextScore belongs to the second alternative only. The first-ball alternative never asks whether a ball is left. The next-state decision in ToNextState does the reverse: it looks at HasNextScore, but reads ActiveController.Score without the Controllers.Count check that the rack decision relies on.

Take a finished game whose score stands at CurrentBall 0 with HasNextScore false. The present condition is satisfied by its first half, so waitReset becomes true and the rack is set up again. ToNextState then sees that HasNextScore is false and picks ShowResult. The player gets ten fresh pins, assuming a normal rack, that nobody will bowl at, in place of what the final ball left. Whether the score object really rests on ball 0 after the last throw is up to its own code, which still has to be checked, but nothing in this condition rules it out. With the new rule the same values give no reset, and the next state is still ShowResult.

Now take a Controllers.Count of 0. The rack decision skips its whole body and waitReset stays false, which is a deliberate allowance for an empty game. ToNextState makes no such allowance and goes straight to ActiveController.Score, which probably fails when there is no controller to be active. Under the new rule the count is tested first, the active controller is never touched, and the state goes to ShowResult. That fits the existing rule that the game ends there once no further ball is due; Adjust would make no sense with nobody to aim.

I want one answer to the shared question, so I am putting it in a small private method, HasNextThrow, which is true only when there is at least one controller and the active one reports HasNextScore. ToNextState branches on it directly. A second private method, NeedsFreshRack, starts from it and returns false at once when no throw is coming. After that it applies the two existing rules: first ball of a frame, or frame index 9 with no valid pins left.

A smaller alternative would be to add HasNextScore to the first half of the old condition and repeat the count check in ToNextState. That would fix both cases, but the question would still be written out in two places, which is how they drifted apart. The mixed || and && also needed a comment just to explain its precedence. Splitting it into separate returns lets each rule carry its own short comment, and the precedence remark is no longer needed.

During play nothing should move. With CurrentFrame 3, CurrentBall 1 and four valid pins, both versions leave the rack alone. With CurrentFrame 9, CurrentBall 1, HasNextScore true and no valid pins, both ask for a reset. With CurrentBall 0 and HasNextScore true, both ask for one too. The outcomes differ only where CurrentBall is 0 and HasNextScore is false, and that is exactly the case where ToNextState already ends the game. So no throw can find a missing rack as a result of this.

The order of work inside OnStartState matters. The valid pin count has to be read before the pin objects are cleared, since clearing them may affect it. I am keeping the decision at the top of the method, in the same spot as now, and leaving a comment to say why. The existing remark about removing every pin and adding back only the valid ones, after InitPins when a reset is due, still describes what follows.

One thing to confirm is how a new game begins after the result. If it counted on this state having left a full rack behind, it would now find the final pins instead. A new game probably starts on ball 0 with balls to come, which asks for a rack by the ordinary rule, but it is worth checking. TSingleBowlingState builds this state by passing itself to the constructor, and that signature stays as it is.

A test should pin down the finished game on ball 0, expecting no InitPins and ShowResult next, and the empty game, expecting ShowResult without the active controller being read. It should also hold the three in-play cases above so the reset rules cannot loosen. The header comment and the class summary need rewording as well, because both speak of the state only as something between throws, and it also runs after the last one.

@@ -1,7 +1,7 @@
 /*
- * Runs between throws for a TBowlingState. On start it clears and rebuilds the pins and removes
- * the ball; it then draws the current scores and picks the next state from the active controller's
- * score.
+ * Runs after each throw for a TBowlingState. On start it puts the pins back, as a fresh rack only
+ * when a throw still to come needs one, and removes the ball; it then draws the current scores and
+ * moves on to that throw, or to the result when no throw is left.
  */
 using Burst.Game;
 using Xna = Microsoft.Xna.Framework;
@@ -9,7 +9,8 @@
 namespace Bowling.Game
 {
     /// <summary>
-    /// Shown between throws. It resets the pins as needed, then moves on after 2 seconds.
+    /// Shown between throws and after the last one. It resets the pins if the next throw needs it,
+    /// then moves on after 2 seconds.
     /// </summary>
     public class TShowScoreState : TState
     {
@@ -29,19 +30,8 @@
         {
             base.OnStartState();
 
-            var waitReset = false;
-
-            // By C# precedence this reads: first ball of a frame, or frame index 9 with more balls
-            // to come and no valid pins left; either case resets the rack.
-            if (mGameState.Controllers.Count > 0)
-            {
-                var scoreCalculator = mGameState.ActiveController.Score;
-                if (scoreCalculator.CurrentBall == 0 ||
-                    (scoreCalculator.CurrentFrame == 9 && scoreCalculator.HasNextScore) && mGameState.GetValidPinCount() == 0)
-                {
-                    waitReset = true;
-                }
-            }
+            // Decided before any pin object is removed, as it depends on the valid pin count.
+            var waitReset = NeedsFreshRack();
 
             // Every pin object is removed, and only those marked valid are added back, after
             // InitPins when a reset is due.
@@ -64,8 +54,9 @@
 
         public override void ToNextState()
         {
-            // When the active player has no further ball, the game ends at ShowResult.
-            if (!mGameState.ActiveController.Score.HasNextScore)
+            // When the active player has no further ball, or there is no player at all, the game
+            // ends at ShowResult.
+            if (!HasNextThrow())
             {
                 mGameState.SetState(TBowlingState.TState.ShowResult);
             }
@@ -73,6 +64,38 @@
             {
                 mGameState.SetState(TBowlingState.TState.Adjust);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the active player still has a ball to throw. Without any controller there
+        /// is nobody to throw, and the active controller is not read.
+        /// </summary>
+        private bool HasNextThrow()
+        {
+            return mGameState.Controllers.Count > 0 && mGameState.ActiveController.Score.HasNextScore;
+        }
+
+        /// <summary>
+        /// Tells whether the pins must be set up anew for the next throw.
+        /// </summary>
+        private bool NeedsFreshRack()
+        {
+            // After the last throw the pins stay as that throw left them.
+            if (!HasNextThrow())
+            {
+                return false;
+            }
+
+            var scoreCalculator = mGameState.ActiveController.Score;
+
+            // Every frame opens on a full rack.
+            if (scoreCalculator.CurrentBall == 0)
+            {
+                return true;
+            }
+
+            // Frame index 9 can go on after all pins are down, and then needs a new rack.
+            return scoreCalculator.CurrentFrame == 9 && mGameState.GetValidPinCount() == 0;
         }
 
         public override void Draw()
